The command loop is hard to diagnose when something goes wrong. A failed tap always prints the same "Nothing to tap" line. It does not say whether the type name is wrong, whether no active component of that type exists in the current scene, or whether the method is missing. A mistyped number after `wait` or an unknown key name after `key` only prints the general usage line, as if the command word were wrong. `show` on an empty screen prints a bare scene header. When the session ends, nothing says whether the game quit or the input ran out.

Each of these cases should say plainly what happened.

The host reads a player's commands one per line and hands each to `Command`. That method folds every failure into one of two outputs. In the `wait` branch, the `float.TryParse` call sits inside the same condition as the command word. So "wait abc" does not match the branch, falls through to the final else, and prints the usage line "Commands: tap Type.Method | wait SECONDS | key Escape | show". The `key` branch behaves the same way with `Enum.TryParse`, so "key Escpe" also prints the usage line. A user who typed the command word correctly is told only how commands look, not that the value was rejected.

`Tap` has the same problem in a different form. It chains three null checks into one `method == null` test: the type lookup through `typeof(MainManager).Assembly.GetType`, the active-component lookup through `Host.Find`, and the parameterless `GetMethod`. The parts-count check is folded into the same chain. Whatever fails, the output is "Nothing to tap: " plus the target. Those causes need very different fixes. A misspelled class name, a correct class that is not active in the current scene, and a method that exists only with parameters all look identical. The missing-component case especially depends on which scene is loaded, which the message does not mention.

I want to keep the "Nothing to tap: " prefix and add the reason in parentheses after it. Anything that looks for the prefix still matches. The chain becomes early returns: parts count first, then type, active component and method in the order the lookups already happen. The parts check moves to the front. For a target like "MainManager" without a dot, the old code still resolved the type and called `Host.Find` before giving up. Now it stops at once with "(expected Type.Method)". `Host.Find` is a lookup, so skipping it probably changes nothing else. The missing-component message names `Host.Scene`, the same value `Show` prints in its header. The method message says "no public method ... without parameters", because `GetMethod` with `Type.EmptyTypes` only finds public methods that take no arguments.

For `Command`, I keep the match on the command word and word count, then try the parse inside the branch. A successful parse does exactly what it does today: `Host.RunSeconds(seconds)` for wait, and `Host.Press(key)` then `Host.Frame()` for key. A failed parse now prints "Not a number of seconds: abc" or "Unknown key: Escpe" instead of the usage line. The usage line stays for unknown command words and wrong word counts, where it is the right answer. `Enum.TryParse` still accepts numeric strings as before; I am not tightening what counts as a key.

`Show` walks root objects and prints their rows, but it prints only "[" + scene + "]" when no active object has a text, image, sprite or shape. An empty screen and a display bug look the same. I count the printed rows and, when there are none, add one line "Nothing is shown." under the header. Non-empty output stays unchanged line for line.

`Main` leaves its loop either because `Host.QuitCalled` became true or because `Console.ReadLine` returned null. I print one closing line that says which one happened and in which scene, such as "Game quit in [0.Main]" or "Input ended in [0.Main]". That tells someone replaying a script whether the game actually reached its quit. The header comment already says the loop ends on either condition, so it stays accurate.

Examples, with the old output first. "wait 1.5" still runs 1.5 seconds with no output. "wait x" printed the usage line and now prints "Not a number of seconds: x". "tap MainManager.Nope", when a MainManager is active, printed "Nothing to tap: MainManager.Nope". It now prints "Nothing to tap: MainManager.Nope (MainManager has no public method Nope without parameters)". "tap Foo.Bar" now ends in "(no type Foo)".

The test driver calls `Program.Command` for each scripted command and does not go through `Main`, so the closing line does not affect it. Valid commands produce the same actions and output as before. A test should pin down each of the four tap reasons, the two parse messages, that the usage line still appears for "jump", and that `show` on an empty scene prints the header followed by "Nothing is shown.".

@@ -19,6 +19,7 @@
         Host.Load("0.Main");
         string line;
         while (!Host.QuitCalled && (line = Console.ReadLine()) != null) Command(line);
+        Console.WriteLine((Host.QuitCalled ? "Game quit in [" : "Input ended in [") + Host.Scene + "]");
     }
 
     /// <summary>Runs one command: tap Type.Method, wait SECONDS, key NAME or show.</summary>
@@ -27,12 +28,20 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         if (words[0] == "tap" && words.Length == 2) Tap(words[1]);
-        else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            Host.RunSeconds(seconds);
-        else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
+        else if (words[0] == "wait" && words.Length == 2)
         {
-            Host.Press(key);
-            Host.Frame();
+            if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                Host.RunSeconds(seconds);
+            else Console.WriteLine("Not a number of seconds: " + words[1]);
+        }
+        else if (words[0] == "key" && words.Length == 2)
+        {
+            if (Enum.TryParse(words[1], out KeyCode key))
+            {
+                Host.Press(key);
+                Host.Frame();
+            }
+            else Console.WriteLine("Unknown key: " + words[1]);
         }
         else if (words[0] == "show") Show();
         else Console.WriteLine("Commands: tap Type.Method | wait SECONDS | key Escape | show");
@@ -42,12 +51,27 @@
     static void Tap(string target)
     {
         string[] parts = target.Split('.');
+        if (parts.Length != 2)
+        {
+            Console.WriteLine("Nothing to tap: " + target + " (expected Type.Method)");
+            return;
+        }
         Type type = typeof(MainManager).Assembly.GetType(parts[0]);
-        Component script = type == null ? null : Host.Find(type);
-        var method = script == null || parts.Length != 2 ? null : type.GetMethod(parts[1], Type.EmptyTypes);
+        if (type == null)
+        {
+            Console.WriteLine("Nothing to tap: " + target + " (no type " + parts[0] + ")");
+            return;
+        }
+        Component script = Host.Find(type);
+        if (script == null)
+        {
+            Console.WriteLine("Nothing to tap: " + target + " (no active " + parts[0] + " in [" + Host.Scene + "])");
+            return;
+        }
+        var method = type.GetMethod(parts[1], Type.EmptyTypes);
         if (method == null)
         {
-            Console.WriteLine("Nothing to tap: " + target);
+            Console.WriteLine("Nothing to tap: " + target + " (" + parts[0] + " has no public method " + parts[1] + " without parameters)");
             return;
         }
         Host.Tap(() => method.Invoke(script, null));
@@ -58,8 +82,14 @@
     static void Show()
     {
         Console.WriteLine("[" + Host.Scene + "]");
+        int shown = 0;
         foreach (GameObject root in Host.Objects.Where(o => o.transform.parent == null).ToList())
-            foreach (string row in Rows(root, "")) Console.WriteLine(row);
+            foreach (string row in Rows(root, ""))
+            {
+                Console.WriteLine(row);
+                shown++;
+            }
+        if (shown == 0) Console.WriteLine("Nothing is shown.");
     }
 
     static string[] Rows(GameObject o, string indent)
